Changing Panel Type from the WizPanel smart tag is invisible to the designer, so the change can't be undone and the form may not be marked as modified. Make it an ordinary, undoable design-time change with a readable name in the undo list.

The PanelType setter on the action list assigns this.wizPanel.PanelType directly and then invalidates the panel. The panel repaints, so the change looks complete, but a plain assignment raises none of the designer's component change notifications. The undo engine and the form's modified state both depend on those notifications. As a result, a style picked from the smart tag has no undo step of its own, and it can be lost if the form is closed without anything else having marked it dirty.

The remedy is to write through the panel's PropertyDescriptor, which notifies the designer when the component is sited. I could call IComponentChangeService by hand before and after the assignment, but the descriptor already does that and supplies the old and new values. I also wrap the write in a DesignerTransaction described as "Change Panel Type", so the undo list has a sensible label for the step. If the write throws, the transaction is disposed without a commit and is therefore cancelled. The getter has nothing to announce and can keep reading the property directly.

Take a panel whose type is A when the user picks B. Under the present lines the panel becomes B and is invalidated, but the designer hears nothing, so Undo skips past it to whatever came before. Under the new lines the panel also becomes B and is invalidated, but the designer records a change from A to B, and one Undo should bring back A. If no IDesignerHost is available, as with a panel that is not sited, the descriptor still sets B, just without a transaction. Code that uses the list outside a designer therefore keeps working.

The class summary says reads and writes go straight to the panel's properties, which stops being true for writes, so it has to change too. A test should use a design surface to pin down that setting PanelType raises ComponentChanged for that property and closes one committed transaction, and that an unsited panel still takes the value. Two points need checking in the designer: whether the panel repaints by itself after an undo, since the explicit Invalidate runs only in this setter, and whether the label survives if the smart tag has already opened an outer transaction.

@@ -34,7 +34,8 @@
 	}
 
     /// <summary>
-    /// The smart tag's action list; its reads and writes go straight to the panel's own properties.
+    /// The smart tag's action list. Reads go straight to the panel's own properties; writes go through
+    /// their property descriptors, so that the designer is told of the change and can undo it.
     /// </summary>
     public class WizPanelActionList : DesignerActionList
     {
@@ -60,7 +61,23 @@
             get { return this.wizPanel.PanelType; }
             set
             {
-                this.wizPanel.PanelType = value;
+                PropertyDescriptor property = TypeDescriptor.GetProperties(this.wizPanel)["PanelType"];
+                IDesignerHost host = this.GetService(typeof(IDesignerHost)) as IDesignerHost;
+
+                if (null == host)
+                {
+                    property.SetValue(this.wizPanel, value);
+                }
+                else
+                {
+                    // The description names this step in the designer's undo list.
+                    using (DesignerTransaction transaction = host.CreateTransaction("Change Panel Type"))
+                    {
+                        property.SetValue(this.wizPanel, value);
+                        transaction.Commit();
+                    }
+                }
+
                 this.wizPanel.Invalidate();
             }
         }
